FlowLayout gives no control over where a child sits across the flow. In the row modes every child hangs from the top edge of its row, so a short label beside a taller button looks misplaced. In the column modes narrow children always stick to the left edge of their column. Callers should be able to choose, per layout control, whether children sit at the near edge, the centre or the far edge of their row or column, in all four directions. Changing the choice should rearrange the children immediately. Layouts that choose nothing must look as they do today.

The layout pass decides two coordinates for each visible child. One runs along the flow and depends on the children before it. The other runs across the flow and today is simply the start of the current line: in the row modes Top is y plus the child's top margin, and in the column modes Left is x. Nothing takes into account how tall the row or how wide the column turns out to be, so a small child always sits against the starting edge.

The information needed for anything better already exists. The pass tracks rowHeight and columnWidth as the largest child seen so far in the line, and uses them to move to the next line and to size the control. The trouble is timing: when a child is positioned, the tallest or widest member of its line may still be ahead. Centring a label against a button that follows it is impossible at that moment.

So the across-flow coordinate has to wait until the line is complete. I keep the children of the current line in a list, set only the along-flow coordinate inside the loop, and position the whole line across the flow once its size is final. A line is final in two places: when a child wraps, just before the counters are reset, and after the last child.

An alternative is to leave the loops assigning both coordinates and then shift children afterwards. That moves a centred child to the near edge and back on every pass, and since any resize runs a pass, the child would probably flicker while a window is being dragged. Deferring the assignment means each child gets its across-flow coordinate once per pass, whichever alignment is chosen.

Another option is to derive the offset from the final Height of the control. That only works when there is a single row. With wrapping on, each row has its own height, and a child in the first row must be aligned within that row, not within the whole control. The same holds for columns and Width.

For the choice itself I add a small enum, FlowLineAlignment, with Near, Center and Far, and a LineAlignment property. Top, Middle and Bottom would read well for rows but wrongly for columns, and the class serves both. Near is the first member and therefore the default of the field, which matters because other parts of the program create toolbars with the parameterless constructor and call UpdateLayout on them. Those toolbars get the same coordinates as before.

The arithmetic sits in two helpers. PlaceLine takes the list, the start of the line and its size, and works out each child's free space: line size minus height and vertical margins in the row modes, line size minus width in the column modes. GetLineOffset turns that free space into zero, half or all of it. Margins count in rows because rowHeight includes them, and they stay out of columns because columnWidth is measured from bare widths.

Take a left-to-right layout with Width 100, no padding or margins, and two children 40 wide, 24 and 16 tall. Under the present lines both get Top 0 and the row is 24 high. Under the new lines Near gives 0 and 0 again. Center leaves the first at 0 and puts the second at (24 - 16) / 2, which is 4, and Far puts it at 8. The row height is 24 in every case, since alignment only uses space the row already has.

Add a third child, 40 wide and 20 tall, and it wraps because 80 + 40 is more than 100. The first row is placed with start 0 and size 24 before y moves on, and the third child is alone in the next row with no free space, so its Top is 24 under every alignment. For columns, take a top-down layout with children 60 and 20 wide in one column. Today both get Left 1. With Center the narrow one gets 1 + 20, which is 21, and with Far 41, while the control's Width stays 62.

The last line needs care, because y and x are local to each direction's block while the remaining line is handled once after both. For rows, height begins as Padding.Vertical and grows by the same amounts as y, so before the last row is added height minus Padding.Bottom is exactly the top of that row. With top padding 3, bottom padding 2 and one finished row of 24, height is 29 and the last row starts at 27, which is 3 + 24. For columns, width already includes the last column and its gap by then, so the column starts at width minus columnWidth minus 1.

A few edges come out cleanly. A first child wider than the control wraps before anything is collected, so PlaceLine receives an empty list and does nothing. Free space cannot be negative, because the line size is the maximum over the same children. An odd remainder is halved by integer division, so 5 spare pixels give an offset of 2 and the extra pixel falls after the child. Hidden children never enter the list, so they are neither moved nor counted.

The list is local to UpdateLayout and not a field. Setting Height at the end of the row modes raises a resize, which runs the pass again while the outer one is still on the stack, and a shared list could then be altered under it. With a local list each pass owns its line. The nested pass sees the same Width in the row modes and arrives at the same positions, alignment included.

The setter follows the rule that changing FlowDirection already obeys: a new value reruns the layout. That differs from Wrap, whose comment says it only stores the value, but a purely visual option that does nothing until the next resize would be a surprise. Wrap keeps its behaviour. Its comment lists the occasions on which a stored value takes effect, and an alignment change is now one of them, so that comment has to say so, as does the description at the top of the class.

Tests should pin the default first: for each of the four directions, coordinates and final size with Near equal the present ones, including a wrapped case and nonzero padding. Then Center and Far need checking in a wrapped layout with children of mixed size, because that shows each line is aligned within its own size, and in a row with unequal top and bottom margins. One more test should set the property on a populated layout and expect the children to move without any further call. The children must actually be visible in these tests, since the pass skips hidden ones.

@@ -2,16 +2,41 @@
  * Arranges child controls in rows, left-to-right or right-to-left, or in columns, top-down or
  * bottom-up, starting a new row or column when a child would cross the far edge and Wrap is on.
  * After each pass it resizes itself along the other axis to fit everything. Adding or removing a
- * visible child, changing FlowDirection and any resize all rerun the same UpdateLayout pass.
+ * visible child, changing FlowDirection or LineAlignment and any resize all rerun the same
+ * UpdateLayout pass. LineAlignment decides where a child sits when its row is taller, or its
+ * column wider, than the child itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Siemens.MelveTra.GC.CustomControl
 {
+    /// <summary>
+    /// Position of a child across the flow, within its own row or column.
+    /// </summary>
+    public enum FlowLineAlignment
+    {
+        /// <summary>
+        /// Top of the row, or left edge of the column.
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// Middle of the row or column.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Bottom of the row, or right edge of the column.
+        /// </summary>
+        Far
+    }
+
     public class FlowLayout : Control
     {
         private FlowLayoutDirection _flowDirection;
+        private FlowLineAlignment _lineAlignment = FlowLineAlignment.Near;
         private bool _wrap = true;
 
         public FlowLayout()
@@ -56,6 +81,9 @@
         public void UpdateLayout()
         {
             this.SuspendLayout();
+            // Visible children of the row or column being filled. Local, because resizing at the end
+            // of the pass reruns UpdateLayout before this call has returned.
+            List<Control> line = new List<Control>();
             switch (this.FlowDirection)
             {
                 case FlowLayoutDirection.LeftToRight:
@@ -82,6 +110,7 @@
                                 // 0.
                                 if ((this.Wrap) && ((x + control.Width) > this.Width))
                                 {
+                                    PlaceLine(line, y, rowHeight);
                                     x = Padding.Left;
                                     y += rowHeight;
                                     height += rowHeight;
@@ -89,7 +118,8 @@
                                 }
 
                                 control.Left = x + controlMargin.Left;
-                                control.Top = y + controlMargin.Top;
+                                // Top is set by PlaceLine once the height of the row is known.
+                                line.Add(control);
                                 // Advances past both margins, though only the left one offsets the
                                 // position.
                                 x += control.Width + controlMargin.Horizontal;
@@ -119,19 +149,23 @@
 
                                 if ((this.Wrap) && (x < 0))
                                 {
+                                    PlaceLine(line, y, rowHeight);
                                     x = Width - Padding.Right - control.Width - controlMargin.Right;
                                     y += rowHeight;
                                     height += rowHeight;
                                     rowHeight = 0;
                                 }
                                 control.Left = x;
-                                control.Top = y + controlMargin.Top;
+                                // Top is set by PlaceLine once the height of the row is known.
+                                line.Add(control);
 
                                 if ((control.Height + controlMargin.Vertical) > rowHeight)
                                     rowHeight = control.Height + controlMargin.Vertical;
                             }
                         }
                     }
+                    // Without the bottom padding, height is still the top of the last row here.
+                    PlaceLine(line, height - Padding.Bottom, rowHeight);
                     height += rowHeight;
                     // Changing Height raises a resize, which reruns UpdateLayout; with Width
                     // unchanged that pass reaches the same height.
@@ -157,14 +191,16 @@
                                 // next (94 + 30 > 100) moves to x = 1 + columnWidth + 1.
                                 if ((this.Wrap) && ((y + control.Height) > this.Height))
                                 {
+                                    PlaceLine(line, x, columnWidth);
                                     y = 1;
                                     x += columnWidth + 1;
                                     width += columnWidth + 1;
                                     columnWidth = 0;
                                 }
 
-                                control.Left = x;
                                 control.Top = y;
+                                // Left is set by PlaceLine once the width of the column is known.
+                                line.Add(control);
                                 y += control.Height + 1;
 
                                 if (control.Width > columnWidth)
@@ -192,13 +228,15 @@
                                 // the right.
                                 if ((this.Wrap) && (y < 0))
                                 {
+                                    PlaceLine(line, x, columnWidth);
                                     y = Height - 1 - control.Height;
                                     x += columnWidth + 1;
                                     width += columnWidth + 1;
                                     columnWidth = 0;
                                 }
-                                control.Left = x;
                                 control.Top = y;
+                                // Left is set by PlaceLine once the width of the column is known.
+                                line.Add(control);
                                 if (control.Width > columnWidth)
                                     columnWidth = control.Width;
                             }
@@ -206,6 +244,8 @@
 
                         width += columnWidth + 1;
                     }
+                    // width already includes the last column and the gap after it.
+                    PlaceLine(line, width - columnWidth - 1, columnWidth);
                     Width = width;
                     break;
             }
@@ -213,6 +253,50 @@
             // set.
             this.ResumeLayout(true);
         }
+
+        /// <summary>
+        /// Positions the children of one finished row or column across the flow, then empties the
+        /// list for the next one. Sets Top in the row modes and Left in the column modes.
+        /// </summary>
+        private void PlaceLine(List<Control> line, int lineStart, int lineSize)
+        {
+            bool inRows = (this.FlowDirection == FlowLayoutDirection.LeftToRight)
+                || (this.FlowDirection == FlowLayoutDirection.RightToLeft);
+
+            foreach (Control control in line)
+            {
+                if (inRows)
+                {
+                    // The row height includes the vertical margins, so they are not free space.
+                    int free = lineSize - (control.Height + control.Margin.Vertical);
+                    control.Top = lineStart + control.Margin.Top + GetLineOffset(free);
+                }
+                else
+                {
+                    // Column modes ignore Margin.
+                    int free = lineSize - control.Width;
+                    control.Left = lineStart + GetLineOffset(free);
+                }
+            }
+            line.Clear();
+        }
+
+        /// <summary>
+        /// Share of the free space that goes before the child; an odd pixel goes after it.
+        /// </summary>
+        private int GetLineOffset(int free)
+        {
+            switch (_lineAlignment)
+            {
+                case FlowLineAlignment.Center:
+                    return free / 2;
+                case FlowLineAlignment.Far:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+
         public FlowLayoutDirection FlowDirection
         {
             get
@@ -230,8 +314,28 @@
         }
 
         /// <summary>
+        /// Where children sit across the flow: vertically within their row, or horizontally within
+        /// their column. Near by default; a new value rearranges the children at once.
+        /// </summary>
+        public FlowLineAlignment LineAlignment
+        {
+            get
+            {
+                return _lineAlignment;
+            }
+            set
+            {
+                if (_lineAlignment != value)
+                {
+                    _lineAlignment = value;
+                    UpdateLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting Wrap only stores the value; the arrangement changes at the next Add, Remove,
-        /// direction change or resize.
+        /// direction change, alignment change or resize.
         /// </summary>
         public bool Wrap
         {
